Long-press handling on the grenade settings table carries over from one press to the next. If an operator holds a send button until help appears and then releases away from it, the next ordinary click on that button is swallowed and nothing is sent. Help can also appear sooner than the usual hold time after an earlier short press. And if the table is hidden while a button is held, the hold is still counting when the table returns. Every press should be judged on its own, with the full hold time, and a hold should end when its button is hidden.

The long press is spread over several fields that outlive the press itself: the fired flag, the step counter, the countdown timeLeft and bilShowPodskazka. OnPointerDown clears only the first two. Its comment says that an earlier long press does not carry over, but that holds for only half of the state. The remaining fields are where one press leaks into the next.

The worst leak is bilShowPodskazka. It is set when help is shown, deliberately survives OnPointerUp, and is cleared in OnPointerClick, where it makes the send action be skipped. That relies on a click always following the release. Unity raises a click only when the pointer comes up over the same object it went down on, so if someone holds a send button, sees help and slides away before letting go, there is a release but no click. The flag stays true, and the next genuine click on that button is taken for the tail of the old long press: it only clears the flag and sends nothing. The operator may well believe the value has gone out.

The second leak is timeLeft. The field comment admits that it is not reset on pointer down. Suppose a button is tapped for 0.45 seconds: the countdown goes from 0.5 to about 0.05 and stays there. On the next hold the first step expires after roughly 0.05 seconds, the counter passes through its two increments, and help comes after about 1.05 seconds instead of 1.5. Someone pressing a little slowly then gets help where they wanted the normal action. With the countdown reloaded on pointer down, the same second hold starts from 0.5 and needs all three steps, whatever came before it.

The third leak is the held row. The timer runs while numButtonYdergan is nonzero, and normally the release clears it. Unity does not deliver pointer events to an inactive object, so if the table is hidden mid-hold the release never reaches this component. Update is silent while it is disabled, but once the table is shown again the countdown resumes and help pops up with no finger on the button. Which screens hide the table during a hold still has to be checked, but the component should not depend on that never happening.

For the first two I reset in OnPointerDown, since it is the one event that every hold begins with. Clearing bilShowPodskazka in OnPointerUp would look simpler, but the release comes before the click, so the click after a long press would send the value as well as showing help. The clear in OnPointerClick can stay: it is harmless, and the flag is still set during the hold, after the reset, so a normal long press suppresses its own click exactly as intended.

For the hidden table I use OnDisable and clear only numButtonYdergan there. I leave the fired flag alone on purpose: if the object is hidden and shown again before the finger lifts, a release after help has appeared must still not open the dialog. Everything else is reset by the next pointer down anyway.

The step length would now be written in three places: the field's initial value, the reload on pointer down and the reload on each expiry. If those drifted apart, the first step would again differ from the others, so I give it one private constant with the same 0.5 value. The comments on timeLeft and bilShowPodskazka have to change too, because one describes the short first step as a fact and the other names only one place where the flag is cleared.

Nothing that other code calls is touched: the dialog script still uses the public fields and SetParamConfigID, and an ordinary press and send on row 1 goes the same way as today. A test should pin down three things: a send click works after a long press that ended without a click, a hold following a 0.45 second tap shows no help at 1.2 seconds, and disabling and enabling the component during a hold never brings up help. It should also keep the case where a long press followed by its own click sends nothing.

@@ -33,7 +33,8 @@
     public int maxParam = 1;       //макс
     /// <summary>
     /// Set when a long press has shown help. It survives OnPointerUp so that the following
-    /// OnPointerClick skips the send action, and is cleared there.
+    /// OnPointerClick skips the send action, and is cleared there. A release away from the button
+    /// brings no click, so OnPointerDown clears it as well.
     /// </summary>
     bool bilShowPodskazka = false;
 
@@ -48,10 +49,14 @@
     public byte[] TextColorErrorConfigDopVariable = new byte[4];
 
     /// <summary>
-    /// Countdown for one half-second step of the long-press timer. It is not reset on pointer down,
-    /// so the first step of a new hold may be shorter.
-    /// </summary>
-    float timeLeft = 0.5f;
+    /// Length in seconds of one step of the long-press timer; help is shown after three steps.
+    /// </summary>
+    const float timeStepYderganiya = 0.5f;
+    /// <summary>
+    /// Countdown for one step of the long-press timer. OnPointerDown reloads it, so the first step
+    /// of every hold is as long as the others.
+    /// </summary>
+    float timeLeft = timeStepYderganiya;
     /// <summary>
     /// True once the long-press timer has fired; OnPointerUp then skips opening the dialog.
     /// </summary>
@@ -99,8 +104,11 @@
 
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            // A new hold starts with the fired flag and the step counter cleared, so an earlier
-            // long press does not carry over.
+            // A new hold starts with the whole long-press state cleared, so nothing carries over
+            // from an earlier press: neither a help flag whose click never came, nor a partly
+            // used countdown.
+            bilShowPodskazka = false;
+            timeLeft = timeStepYderganiya;
             biloSrabatButton = false;
             countTimerYderganiyaButton = 0;
             byte num = getIdIcon(button.name);
@@ -143,6 +151,17 @@
         }
         if (eventData.button == PointerEventData.InputButton.Middle) { }
         if (eventData.button == PointerEventData.InputButton.Right) { }
+    }
+
+    /// <summary>
+    /// Ends the hold when the button is hidden. Unity sends no pointer-up to an inactive object, so
+    /// otherwise the long-press timer would go on counting once the table is shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        // The fired flag is kept: if the button comes back before the release, a hold that has
+        // already shown help must still not open the dialog.
+        numButtonYdergan = 0;
     }
 
     // Start is called before the first frame update
@@ -238,7 +257,7 @@
             timeLeft -= Time.deltaTime;
             if (timeLeft < 0.0)
             {
-                timeLeft = 0.5f;
+                timeLeft = timeStepYderganiya;
                 if (countTimerYderganiyaButton < 2)
                 {
                     countTimerYderganiyaButton++;
